The rule for when two XlDisplayBlanksAs values are equal is spread over the equality operator and both Equals overloads. Each has its own null tests, so a reader has to trace all three to confirm that they agree. The class also looks open to derivation and overriding, although its only constructor is private and sits far from the field it sets. Make the rule readable in one place and have the class openly say that it is closed, with Equals no longer offered for overriding. Every comparison must keep today's result, including those with nulls and boxed ints.

The type wraps a single readonly int, and equality means that the two ints match. That is a small rule, yet three members each carry a part of it. The operator tests for the same reference, then for a null left side, then hands over to the typed Equals. The typed Equals tests its argument for null and compares the ints. The object overload tests for null, casts, tests the cast result for null again, and only then calls the typed one.

Nothing here gives a wrong answer today. The trouble is that the null rule can only be confirmed by following calls. The operator never mentions a null right side: if x is an instance and y is null, it falls through to x.Equals(y), and the false comes from the typed Equals. In the object overload the first null test is redundant, because the as cast already turns a null obj into null and the inner test handles that.

I want one member to hold the whole rule, and the operator is the best home for it. It is static and takes two operands, either of which may be null, so it is the only member that has to deal with every combination. An instance Equals never has to ask whether its own side is null. If the rule lived in Equals, the operator would still need null handling before it could make the call, and I would be back to two places.

In the new operator, if either side is null the result is whether both references are the same, which is true only when both are null. Otherwise it compares x.value with y.value. The casts to object stay necessary, since a plain x == null inside this operator would bind to the operator itself and recurse. The existing comment explains exactly that, so I keep it and only adjust it to speak of several reference tests. The final comparison is between two ints and cannot recurse.

Both Equals overloads then become a single expression that defers to the operator. The typed one compares this with other. The object one compares this with obj as XlDisplayBlanksAs, so a null and an object of a foreign type both arrive as null and give false. The calls must run in one direction only: the operator no longer calls Equals, because if it did, the two would call each other forever. I say in the operator's summary that both overloads defer to it, so that nobody reintroduces the call the other way.

Take two separate instances that both hold 3. At present the reference test fails, x is not null, and the typed Equals compares 3 with 3 and returns true. In the new form neither side is null and 3 == 3 gives true. With 3 on the left and null on the right, the present code gets false from inside the typed Equals, while the new code takes the null branch and gets false because the references differ. With null on both sides, both forms return true. An instance compared with itself loses its early exit but still compares equal ints.

For the object overload, an instance holding 3 asked about a boxed int 3 gives false now, because the as cast yields null, and it gives false afterwards for the same reason. The summary above that overload, which says that boxed ints never compare equal, therefore stays true. Calling either Equals on a null reference still throws, as it is still an instance call.

The virtual keyword on the typed Equals needs a decision as part of this. Today the operator goes through that virtual call, so on paper an override could change what the operator says. In practice the only constructor is private, so no outside class can derive from this one and no such override can exist. Once the operator compares the ints itself, virtual would promise an extension point that does nothing. I make the class sealed and drop the keyword, which C# requires anyway, since a sealed class may not declare new virtual members.

The constructor is what makes sealing safe, yet it sits between GetHashCode and the constants. I move it directly under the field it assigns, with a short summary saying that it is the only one and what its being private implies. Its body and accessibility stay the same. I know that the chart wrapper exposes a property of this type and casts an int from a reflective call to it; that neither derives from the class nor overrides anything, so it compiles and behaves as it does now.

A test should pin the table of outcomes: equal ints in separate instances, different ints, null on the left, on the right and on both sides, each through the operator and its negation. The same pairs should go through both Equals overloads where the receiver is not null, plus a boxed int and an unrelated object through the object overload. The null cases matter most, because a missing cast to object in the operator would show up there as endless recursion.

@@ -11,12 +11,21 @@
     /// XlDisplayBlanksAs xlInterpolated = XlDisplayBlanksAs.xlInterpolated
     /// </code>
     /// </remarks>
-    public class XlDisplayBlanksAs : System.IEquatable<XlDisplayBlanksAs>
+    public sealed class XlDisplayBlanksAs : System.IEquatable<XlDisplayBlanksAs>
     {
         /// <summary>
         /// Fixed when the instance is constructed, so the value used for hashing never changes.
         /// </summary>
         private readonly int value;
+
+        /// <summary>
+        /// The only constructor. Because it is private, no outside type can construct this class
+        /// directly or derive from it.
+        /// </summary>
+        private XlDisplayBlanksAs(int v)
+        {
+            this.value = v;
+        }
 
         /// <summary>
         /// Converting a null reference throws NullReferenceException.
@@ -37,23 +46,19 @@
 
         /// <summary>
         /// Value equality. Both null gives true, and exactly one null gives false.
+        /// The whole rule is here: both Equals overloads defer to this operator, so it must not
+        /// call them.
         /// </summary>
         public static bool operator ==(XlDisplayBlanksAs x, XlDisplayBlanksAs y)
         {
-            // The casts to object make this a reference test, preventing recursion into this
+            // The casts to object make these reference tests, preventing recursion into this
             // operator.
-            if (x == (object)y)
+            if ((object)x == null || (object)y == null)
             {
-                return true;
+                return (object)x == (object)y;
             }
 
-            // If one is null, but not both, return false.
-            if ((object)x == null)
-            {
-                return false;
-            }
-
-            return x.Equals(y);
+            return x.value == y.value;
         }
 
         public static bool operator !=(XlDisplayBlanksAs x, XlDisplayBlanksAs y)
@@ -64,11 +69,9 @@
         /// <summary>
         /// Equal exactly when the two ints match.
         /// </summary>
-        public virtual bool Equals(XlDisplayBlanksAs other)
+        public bool Equals(XlDisplayBlanksAs other)
         {
-            if ((object)other != null)
-                return this.value.Equals(other.value);
-            return false;
+            return this == other;
         }
 
         /// <summary>
@@ -76,13 +79,7 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj != null)
-            {
-                XlDisplayBlanksAs other = obj as XlDisplayBlanksAs;
-                if ((object)other != null)
-                    return Equals(other);
-            }
-            return false;
+            return this == (obj as XlDisplayBlanksAs);
         }
 
         /// <summary>
@@ -93,11 +90,6 @@
             return this.value;
         }
 
-        private XlDisplayBlanksAs(int v)
-        {
-            this.value = v;
-        }
-
         /// <summary>
         /// These are ints, not instances, and convert on assignment. The set starts at 1, not 0.
         /// </summary>
